The confidence reasons written on OCR words do not explain the scores well enough to debug them. A word without a probe match gets a bare marker with no hint of the geometry it was still credited with. Blank words and clamped scores carry a reason whose numbers do not add up to the stored confidence. Several words sharing one probe word cannot be spotted. The fallback path writes the same reason whatever rule set the score. Each reason should account for its own confidence. Existing prefixes and field order should stay, and the probe text should stay last.

Assign picks, for each primary word, the probe word whose box center is nearest, then scores it as 0.12 plus 0.58 times text similarity plus 0.30 times geometry. It forces the score to 0 for blank text and clamps the result into 0.01 to 0.99. The reason it stores is either the bare string "stability:no-probe-match" or "stability:text=…;geometry=…;probe=…". AssignFallback stores "fallback:glyph-and-token-model" for every word, whichever of its four values it chose. ConfidenceReason is the only diagnostic this class leaves behind, and in several cases it does not explain the number next to it.

The no-match case is the clearest gap. A word with no probe match still gets geometry from an assumed distance of 9. The file's own comment works this out for a 40 × 20 word: 1 − 9/60 = 0.85, so the confidence is 0.375 rather than 0.12. The reason gives neither figure. Blank text is misleading in a different way. A blank word whose nearest probe word is also blank gets text similarity 1, because Similarity returns 1 for equal trimmed strings. Its reason then reads "text=1.00". Yet the confidence was forced to 0 and clamped to 0.01. The clamp itself hides information too. An exact match at the same center stores 0.99 with reason text=1.00 and geometry=1.00, and nothing says the raw sum was 1.00.

The shared-match case is the one the comment already warns about: one probe word can match several primary words. Right now each word picks its match inside the same loop that scores it, so while scoring one word the code cannot know how many others chose the same probe word. I split Assign into two passes. The first collects every match into a list in primary order, using the same stable OrderBy query as before. The second walks primary by index and scores. Matching is unchanged, because each pick still depends only on that word and the probe list. The count for a word is the number of entries in the match list that are the same object as its match, compared with ReferenceEquals. That is what "shared" means here, not equal text. The scan is quadratic in the number of primary words, but the matching itself already sorts the whole probe list for every word, so it adds nothing of a higher order.

Reason construction moves into one private helper, so the no-match and matched branches share the same suffix logic. The existing prefixes stay as they are: "stability:no-probe-match", "stability:text=X;geometry=Y", and "fallback:glyph-and-token-model". Anything that checks prefixes keeps working. New fields are appended after those prefixes. On a no-match word they are the assumed distance and the geometry, then "blank-text" and "raw=" when the word is blank. On a matched word they are the measured distance, then "shared=N" only when N is above 1, then "blank-text" for blank words, then "raw=" only when the clamp changed the value. The probe text stays last, because it is free text that may contain a semicolon. Anyone splitting the reason on semicolons can still take everything after "probe=" as the probe text. I considered writing these details to a trace listener instead. But the reason travels with the word, and the broker calls this code per result, so the reason is where someone inspecting output will look.

I detect the clamp by comparing the raw value with the clamped one. Math.Max and Math.Min return one of their arguments unchanged, so the two values are exactly equal whenever no clamping happened. The floating comparison is therefore safe. To avoid depending on the type of OcrWord.Confidence, I keep the clamped value in a local double and pass that to the helper.

Take a primary "CAT" at 100,100 sized 40 × 20 and a probe "cat" at 115,100 of the same size. The centers are 15 apart and the scale is max(12, 60) = 60, so geometry is 0.75. Text is 1 after upper-casing, and the confidence is 0.925 today and after the change. Today the reason is "stability:text=1.00;geometry=0.75;probe=cat". After the change it is "stability:text=1.00;geometry=0.75;distance=15.0;probe=cat". Now add a second primary "CAR" at 130,100, whose nearest probe word is also "cat", and a probe "CAR" at 400,100. Both primary words then carry ";shared=2". The CAR word reads "stability:text=0.67;geometry=0.75;distance=15.0;shared=2;probe=cat", with a confidence of about 0.73.

For a 40 × 20 word against an empty probe list, the confidence stays 0.375. The reason changes from "stability:no-probe-match" to "stability:no-probe-match;assumed-distance=9.0;geometry=0.85". A blank word matched to a blank probe at the same center keeps confidence 0.01. Its reason gains ";blank-text;raw=0.00" before ";probe=". An exact match at the same center keeps 0.99 and gains ";raw=1.00".

AssignFallback now decides a rule name first and maps it to the same four values, checked in the same order. Blank gives 0.05. A replacement character or question mark gives "suspect-glyph" at 0.25. A single non-letter, non-digit gives "lone-symbol" at 0.58. Everything else gives "word" at 0.76. Because the order is kept, "?" is still suspect-glyph at 0.25 and not lone-symbol. The reason becomes "fallback:glyph-and-token-model;rule=…".

Confidence values do not change anywhere; only the reason strings do. The header comment and the comments about shared matches, clamping and fallback scores need to describe the new fields. Any test that compares a whole reason string for equality, such as the one for a word with no probe, probably has to be checked and moved to prefix-plus-field assertions.

Tests should pin down the following. A no-probe word reports assumed-distance=9.0 and geometry=0.85. Two primary words nearest to one probe word both report shared=2, and a word alone reports no shared field. A blank word reports blank-text and raw=0.00. An exact match reports raw=1.00. The probe text stays the last field. Each fallback branch reports its rule, including that "?" maps to suspect-glyph.

@@ -3,7 +3,9 @@
  * CreateProbe writes an enhanced, grayscale, denoised copy of the page image. Assign matches each
  * primary word to the probe word whose box center is nearest, then blends how alike their texts
  * are with how close they sit. AssignFallback scores words from their text alone. Each method
- * writes Confidence and ConfidenceReason on the words it is given.
+ * writes Confidence and ConfidenceReason on the words it is given. A stability reason also carries
+ * the center distance, how many primary words share the probe word, blank text and any clamping,
+ * with the probe text always last. A fallback reason names the rule that set the score.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,20 @@
         {
             primary = primary ?? new List<OcrWord>();
             probe = probe ?? new List<OcrWord>();
+            // Every match is picked before any word is scored, so each reason can say how many
+            // primary words settled on the same probe word.
+            var matches = new List<OcrWord>(primary.Count);
             foreach (var word in primary)
             {
                 // Each primary word picks its match independently, so one probe word can match
-                // several primary words. OrderBy is stable, so ties on distance keep the probe
-                // list's order.
-                var match = probe.Where(p => p != null).OrderBy(p => Distance(word, p)).FirstOrDefault();
+                // several primary words; the reason then carries shared=N. OrderBy is stable, so
+                // ties on distance keep the probe list's order.
+                matches.Add(probe.Where(p => p != null).OrderBy(p => Distance(word, p)).FirstOrDefault());
+            }
+            for (int index = 0; index < primary.Count; index++)
+            {
+                var word = primary[index];
+                var match = matches[index];
                 double distance = match == null ? 9 : Distance(word, match);
                 // Geometry falls linearly from 1 at the same center to 0 at 1.5 times the word's
                 // larger side, with a floor of 12 on that scale. A 40 × 20 word with no match uses
@@ -46,12 +56,15 @@
                 double geometry = Math.Max(0, 1 - distance / Math.Max(12, Math.Max(word.Width, word.Height) * 1.5));
                 double text = match == null ? 0 : Similarity(word.Text, match.Text);
                 // Text similarity weighs most. An exact match at the same center gives 0.12 + 0.58
-                // + 0.30 = 1.00, which is clamped to 0.99. No match leaves 0.12 + 0.30 × 0.85 =
-                // 0.375 for the 40 × 20 word.
+                // + 0.30 = 1.00, which is clamped to 0.99 and noted as raw=1.00 in the reason. No
+                // match leaves 0.12 + 0.30 × 0.85 = 0.375 for the 40 × 20 word.
                 double confidence = 0.12 + (0.58 * text) + (0.30 * geometry);
-                if (string.IsNullOrWhiteSpace(word.Text)) confidence = 0;
-                word.Confidence = Math.Max(0.01, Math.Min(0.99, confidence));
-                word.ConfidenceReason = match == null ? "stability:no-probe-match" : "stability:text=" + text.ToString("0.00") + ";geometry=" + geometry.ToString("0.00") + ";probe=" + (match.Text ?? "");
+                bool blank = string.IsNullOrWhiteSpace(word.Text);
+                if (blank) confidence = 0;
+                double clamped = Math.Max(0.01, Math.Min(0.99, confidence));
+                word.Confidence = clamped;
+                int shared = match == null ? 0 : matches.Count(m => ReferenceEquals(m, match));
+                word.ConfidenceReason = DescribeStability(match, text, geometry, distance, shared, blank, confidence, clamped);
             }
         }
 
@@ -62,11 +75,31 @@
                 string text = word.Text ?? "";
                 // Blank text scores 0.05. Text containing a replacement character or a question
                 // mark scores 0.25, a single symbol or punctuation mark 0.58, and any other word
-                // 0.76. These values are not clamped.
-                double confidence = string.IsNullOrWhiteSpace(text) ? 0.05 : (text.IndexOf('�') >= 0 || text.IndexOf('?') >= 0 ? 0.25 : (text.Length == 1 && !char.IsLetterOrDigit(text[0]) ? 0.58 : 0.76));
+                // 0.76. These values are not clamped. The reason names the rule as blank,
+                // suspect-glyph, lone-symbol or word.
+                string rule = string.IsNullOrWhiteSpace(text) ? "blank" : (text.IndexOf('�') >= 0 || text.IndexOf('?') >= 0 ? "suspect-glyph" : (text.Length == 1 && !char.IsLetterOrDigit(text[0]) ? "lone-symbol" : "word"));
+                double confidence = rule == "blank" ? 0.05 : (rule == "suspect-glyph" ? 0.25 : (rule == "lone-symbol" ? 0.58 : 0.76));
                 word.Confidence = confidence;
-                word.ConfidenceReason = "fallback:glyph-and-token-model";
+                word.ConfidenceReason = "fallback:glyph-and-token-model;rule=" + rule;
             }
+        }
+
+        /// <summary>
+        /// Builds the stability reason. It starts with the text score or the no-match marker, and
+        /// the probe's text, when there is one, comes last because it is free text that may itself
+        /// contain a semicolon.
+        /// </summary>
+        private static string DescribeStability(OcrWord match, double text, double geometry, double distance, int shared, bool blank, double raw, double confidence)
+        {
+            string reason = match == null
+                ? "stability:no-probe-match;assumed-distance=" + distance.ToString("0.0") + ";geometry=" + geometry.ToString("0.00")
+                : "stability:text=" + text.ToString("0.00") + ";geometry=" + geometry.ToString("0.00") + ";distance=" + distance.ToString("0.0");
+            // shared counts the primary words, this one included, that chose the same probe word.
+            if (shared > 1) reason += ";shared=" + shared;
+            if (blank) reason += ";blank-text";
+            // Confidence differs from raw only when the clamp to 0.01..0.99 moved it.
+            if (raw != confidence) reason += ";raw=" + raw.ToString("0.00");
+            return match == null ? reason : reason + ";probe=" + (match.Text ?? "");
         }
 
         private static double Distance(OcrWord a, OcrWord b)
